If the lottery panel is hidden while the wheel is still turning, the player pays for the draw and gets nothing: the tickets are gone, no prize arrives, and the panel ignores every further attempt to draw after it is reopened. An answer that arrives while the panel is already hidden is lost in the same way. A draw that has been answered must always pay out. When the panel is shown again, the wheel should rest on the won slot, the prize should be granted exactly once, and drawing should be possible again. An uninterrupted draw should behave as it does now.

The prize of a draw hangs on one coroutine. choujiangOK stores the index in zhongjiangID, starts a 3 second rotation, and starts zhongjiang1. That coroutine takes the tickets before its first yield, waits 3 seconds, and only then does the rest, which the header comment sums up as recording the prize, granting the item and clearing boo1. Unity stops the coroutines of a game object when it is deactivated and does not resume them afterwards, so hiding the panel inside those 3 seconds leaves the draw paid for and never settled.

The panel does get hidden in practice: the lobby test asserts that neither the bear nor this panel is active at one point, so deactivation is a normal state here and not only a step towards destruction. Nothing in the draw path reacts to it today.

An example makes the damage concrete. Say the player holds 20 tickets, a draw costs 8, and the answer is index 3. The count drops to 12 as the spin starts. The panel is hidden after 1 second, and the coroutine is dropped. On reopening the player still has 12 tickets, no prize, and boo1 is still true, so choujiang1 returns at its boo1 check for as long as nothing else clears that flag. The HTTP callback code does set boo1 to false somewhere, probably on a failed request, but a draw that was answered successfully should not depend on that.

There is a second version of the same fault. If choujiangOK runs while the panel is already inactive, Unity refuses to start zhongjiang1 at all. With the same numbers the player keeps all 20 tickets, but the prize that was answered is lost and boo1 stays true. The rotation does run, because the tween library drives it independently of the panel, but its completion handler then also calls StartCoroutine on an inactive object, so the bear is never told to go idle.

What is missing is a record of what the draw still owes. I keep two facts on the instance: prizeOwed, set when the answer comes in and cleared as the prize is handed over, and bearWaiting, set at the same moment and cleared when the bear is sent idle. They are separate because the 3 second wait and the 3 second tween end at nearly the same time but not necessarily in the same frame, and the panel could be hidden between the two.

The obvious alternative is to pay out immediately in OnDisable. I decide against it because granting the item probably runs as a coroutine of its own, and an object that is being deactivated cannot start one. Borrowing another object as a host would rest on types whose behaviour I would have to assume. Paying out when the panel comes back needs no such assumption, and the player also gets to see the result. The price is that an owed prize waits until the panel is reopened.

Another option is to move the charge to the end of the spin, so that an interrupted draw costs nothing. That would still discard a prize that has been answered, and it would leave boo1 stuck. It would also change when the tickets disappear in an ordinary draw. So the charge stays at the start and simply moves out of the coroutine into ChargeDraw, which choujiangOK calls directly. That way a draw answered while the panel is hidden is charged as well, matching the prize it will receive. A free draw still only clears mianfei.

In OnDisable I stop the pending coroutine explicitly instead of relying on Unity. Disabling just the component also calls OnDisable, but it does not stop running coroutines, so the original wait could otherwise finish beside the one started on re-enabling. Keeping the running one in drawRoutine covers both the normal wait and the resumed finish. I also kill the rotation if the bear is still waiting, so its completion handler cannot fire on a hidden panel. The particle effect gets the same care: its delayed stop is a coroutine too, so hiding the panel within the first second stops the effect on the spot.

OnEnable does nothing when nothing is owed. That matters because the lobby attaches this component with AddComponent, which can run OnEnable before the wheel reference has been assigned. When something is owed, it puts the wheel on its resting angle at once, so a half-turned wheel is never shown, and starts FinishDraw. That routine waits one frame before paying, since the bear and the panel's own children may only become active along with the panel. If the panel is hidden again during that frame, the flags are still set and the next showing tries again.

The resting angle now comes from RestAngle, shared by the tween and the reopened panel, with the same formula as before. For index 3 it is -(3 * 40 + 1800) = -1920 degrees, which is 240 as a normalised angle. Indices 1 and 2 give 320 and 280, the two values the existing tests already check on the wheel, so a resumed draw lands exactly where a completed spin would.

Running the first example through the new flow: 20 tickets become 12 when the answer arrives, the panel is hidden after 1 second, and the wait and the rotation both stop. On showing it again the wheel stands at 240, and one frame later the prize for index 3 is granted and boo1 is cleared. In the second example, with the answer arriving while hidden, choujiangOK charges 8, notes what is owed, and returns before touching the tween or the animator. The next showing ends the same way, with 12 tickets and one prize.

Exactly once is the property I care about most. GivePrize clears prizeOwed and drawRoutine before it does anything else, so a problem further down cannot lead to a second payout on the next showing. It remains the only place that hands out the prize, whether the spin ran its full length or was cut short. boo1 stays set while a prize is owed, which keeps a second draw from overwriting zhongjiangID before the first one is settled.

Some limits remain. The owed prize lives on the instance, so destroying the panel, as when the lobby itself is torn down, still loses it; making it static like mianfei would let an abandoned draw pay out on an unrelated new panel, which I do not want without a clearer need. If the panel is hidden before any answer arrives, boo1 stays true until the answer comes. The answer reaches choujiangOK through the bear's script, and whether that script still delivers it while the bear is inactive has to be checked there.

Tests should pin down four cases: hiding during the spin and showing again grants one prize, leaves the tickets charged once and clears boo1; an answer delivered to a hidden panel does the same on the next showing; hiding and showing a second time after the payout grants nothing more; and an uninterrupted draw still charges at the start and pays after 3 seconds. For the interrupted cases the wheel angle is worth asserting too, with 240 for index 3. Disabling only the component in mid-spin is a good extra case, because it is the one where a forgotten coroutine would show up as a double payout.

@@ -1,9 +1,10 @@
 /*
  * Runs a lottery wheel. choujiang1 checks that the player has enough tickets or a free draw,
  * blocks repeat taps through boo1, and requests the prize over HTTP while playing a particle
- * effect. choujiangOK(id) then receives the prize index and spins the wheel. Its coroutine charges
- * the tickets, waits out the 3 s spin, records the prize in a history capped at ten entries,
- * grants the item and clears boo1. A prize of type -2 makes the next draw free through the static
+ * effect. choujiangOK(id) then receives the prize index, charges the tickets and spins the wheel.
+ * A coroutine waits out the 3 s spin, records the prize in a history capped at ten entries, grants
+ * the item and clears boo1. If the panel is hidden before that, the prize stays owed and is granted
+ * when the panel is shown again. A prize of type -2 makes the next draw free through the static
  * mianfei flag.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
     public Text num;
     public bool boo1;//判断是否能抽奖
     private int zhongjiangID;
+    // The draw has been answered, but its prize has not been granted yet.
+    private bool prizeOwed;
+    // The draw has been answered, but the bear has not been told to go idle yet.
+    private bool bearWaiting;
+    // The coroutine that will grant the owed prize: zhongjiang1 or FinishDraw.
+    private Coroutine drawRoutine;
+    // Stops the particle effect one second after PlayEff.
+    private Coroutine effRoutine;
     /// <summary>
     /// Static, so a pending free draw carries over to other instances; zhongjiang1 sets it and the
     /// next draw uses it up.
@@ -47,6 +56,20 @@
         _instance = this;
     }
     
+    /// <summary>
+    /// Finishes a draw that was cut short, or answered, while the panel was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!prizeOwed && !bearWaiting)
+        {
+            return;
+        }
+        // No second spin: the wheel is shown resting on the prize straight away.
+        zhuanpan1.localEulerAngles = RestAngle();
+        drawRoutine = StartCoroutine(FinishDraw());
+    }
+
 	void Start ()
     {
         SetNum(GameBean.choujiangXiaohaoNum);
@@ -56,6 +79,31 @@
     {
     }
 
+    /// <summary>
+    /// Halts a running draw. What it still owes stays noted for OnEnable.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so they are stopped here;
+        // otherwise the prize could be granted twice.
+        if (drawRoutine != null)
+        {
+            StopCoroutine(drawRoutine);
+            drawRoutine = null;
+        }
+        // The tween runs on without the panel, and its callback needs an active object.
+        if (bearWaiting)
+        {
+            zhuanpan1.DOKill();
+        }
+        if (effRoutine != null)
+        {
+            StopCoroutine(effRoutine);
+            effRoutine = null;
+            chouJiangEff.Stop(true);
+        }
+    }
+
     //抽奖
     public void choujiang1(bool boo)
     {
@@ -68,8 +116,8 @@
         // HUD item panel opens.
         if (GameBean.choujiangjuan >= GameBean.choujiangXiaohaoNum || mianfei)
         {
-            // boo1 stays true until zhongjiang1 ends, or is cleared at once when there is no
-            // network.
+            // boo1 stays true until GivePrize has run, or is cleared at once when there is no
+            // network. It also stays true while a hidden panel owes a prize.
             if (boo1)
             {
                 return;
@@ -98,23 +146,26 @@
         TalkingDataControl.OnEvent_other(6, string.Empty, string.Empty);
         GameData.Instance.setRenwu(5, 1);
         zhongjiangID = id;
-        // Each prize slot is 40 degrees, and 1800 adds five full turns. For id 3 that is
-        // -(3*40+1800) = -1920 degrees. FastBeyond360 makes the wheel spin all the turns instead
-        // of taking the shortest path.
-        zhuanpan1.DOLocalRotate(new Vector3(0, 0, -(zhongjiangID * 40 + 1800)), 3f, RotateMode.FastBeyond360).OnComplete(delegate ()
-        {
-            StartCoroutine(CameraMotion._instance.turntableBear.PlayIdle());
-        });
+        prizeOwed = true;
+        bearWaiting = true;
+        ChargeDraw();
+        // A hidden panel can start no coroutine; OnEnable finishes the draw instead.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        // FastBeyond360 makes the wheel spin all the turns instead of taking the shortest path.
+        zhuanpan1.DOLocalRotate(RestAngle(), 3f, RotateMode.FastBeyond360).OnComplete(SendBearIdle);
         // The coroutine's 3 s wait matches the 3 s spin, so the prize is granted as the wheel
         // stops.
-        StartCoroutine(zhongjiang1());
+        drawRoutine = StartCoroutine(zhongjiang1());
         StartPlay();
     }
 
-    IEnumerator zhongjiang1()
-    {
-        // A free draw costs nothing and only clears the flag; a paid draw is charged when the spin
-        // starts, not after it.
+    private void ChargeDraw()
+    {
+        // A free draw costs nothing and only clears the flag; a paid draw is charged when the
+        // answer arrives, not after the spin.
         if (mianfei)
         {
             mianfei = false;
@@ -124,8 +175,19 @@
             GameBean.choujiangjuan -= GameBean.choujiangXiaohaoNum;
             HUDControl.Instance.setHongdian();
         }
-
+    }
+
+    IEnumerator zhongjiang1()
+    {
         yield return new WaitForSeconds(3f);
+        GivePrize();
+    }
+
+    private void GivePrize()
+    {
+        // Cleared first, so that no later showing of the panel can grant the prize again.
+        prizeOwed = false;
+        drawRoutine = null;
         // Drops the oldest entry first so the history never holds more than ten.
         if (GameBean.jubaopenBean.Count >= 10)
         {
@@ -153,6 +215,34 @@
         }
     }
 
+    private IEnumerator FinishDraw()
+    {
+        // One frame lets the objects shown along with the panel become active first.
+        yield return null;
+        drawRoutine = null;
+        if (prizeOwed)
+        {
+            GivePrize();
+        }
+        if (bearWaiting)
+        {
+            SendBearIdle();
+        }
+    }
+
+    private void SendBearIdle()
+    {
+        bearWaiting = false;
+        StartCoroutine(CameraMotion._instance.turntableBear.PlayIdle());
+    }
+
+    private Vector3 RestAngle()
+    {
+        // Each prize slot is 40 degrees, and 1800 adds five full turns. For id 3 that is
+        // -(3*40+1800) = -1920 degrees.
+        return new Vector3(0, 0, -(zhongjiangID * 40 + 1800));
+    }
+
     private void StartPlay()
     {
         ZhuanPanEffAnimator.SetBool("Start", true);
@@ -173,9 +263,11 @@
     private void PlayEff()
     {
         chouJiangEff.Play(true);
-        // The draw effect stops after one second, before the spin ends.
-        StartCoroutine(DelayExecuteFun(1f, () =>
-        {
+        // The draw effect stops after one second, before the spin ends, or when the panel is
+        // hidden.
+        effRoutine = StartCoroutine(DelayExecuteFun(1f, () =>
+        {
+            effRoutine = null;
             chouJiangEff.Stop(true);
         }));   
     }
